A chapter level can list several win conditions, but they do not work reliably together. Two conditions of the same kind collapse into the last one. Kills made while an earlier-listed condition is still unmet are never counted. The death of a guarded role can go unnoticed for the same reason. Once a survival time is reached, every frame also counts as a kill for "kill anything" targets. Each condition should hold and progress on its own, whatever its position in the list, and losing a guarded role should lose the fight at that moment. Supporting several protected NPCs at once is not needed.

The win side of this mode keeps one flat set of fields: precount, targetcount and targetid for kills, timelimit and timetype for time, roundnum and roundtype for rounds, roletype and protectroleid for guarding. InitWinCons loops over mWinCons and writes each parsed condition into those fields, so the comment above them is right to say that a second condition of the same type overwrites the first. The configuration is a list, yet the runtime can only remember one entry per kind.

A small example shows the cost. Take two kill conditions with the parameters 101-3 and 102-2. After InitWinCons, targetid is 102, targetcount is 2 and precount is 0. Nothing remembers 101. CheckWinCon then visits both conditions but asks CheckTargetCount about the same fields each time, so the second kill of 102 wins the fight even if no 101 has fallen. With separate state, the first entry still reads 0 of 3 at that point and the fight goes on.

The second fault is in how CheckWinCon walks the list. It returns false at the first condition that fails, and CheckTargetCount is both the question and the counter: precount only moves when that method is reached. So a kill is recorded only if everything listed before it already passes. Progress depends on the order in which somebody wrote the configuration, which no level author would expect.

Suppose a round condition 1-3 comes first and a kill condition 101-2 second. While nextRound is 1, 2 or 3, the comparison nextRound > roundnum is false, and round type 1 is the type that passes only once that comparison is true, so CheckWinCon leaves before it reaches the kill condition. Two 101 enemies killed in the first waves leave precount at 0. If no more of them come later, the level cannot be won at all. Counting separately gives precount 2 after those kills, and the win comes as soon as nextRound is 4 and a check runs.

The same early return hides the guard condition. CheckRoleProtect is what calls mgrFight.FightLose when the guarded role is missing, dead or the model being removed. If an unmet kill target stands before it, that call is not reached on the removal that matters. The player goes on fighting a battle that is already lost and only learns it when the other conditions are finally met.

The third fault comes from the timer. When an EnoughTime limit is reached, OnUpdate calls CheckWinCon(null) on every frame, and CheckTargetCount raises precount on any call when targetid equals WinTargetData.HeroId, model or no model. Take a survival limit of 60 listed before an any-target count of 10. Kills before second 60 are ignored, and from then on ten frames are enough to fill the counter with nobody killed. With counting tied to removals, the count is simply the number of models removed, and the timer only asks whether the conditions hold.

I want one state object per condition. The header comment already describes StarCheck objects that each track one star condition, so a small WinCheck beside WinConTypes follows an idea the file uses. I keep it a plain holder with the familiar names targetid, timelimit, roundnum and so on, and leave the checks in the mode. They need timecount, nextRound and mgrFight, which belong to the fight and not to a condition, and handing those into every object would add plumbing for no gain.

A narrower cure would be to keep the fields and only stop returning early. That would repair the ordering of different kinds, but two kill targets would still share one counter, and with the early return gone the same kill could even be counted twice. Another would be dictionaries keyed by condition type, which fail at exactly the same duplicate. A list in configuration order has neither problem.

Counting moves into its own step, CountWinKill, which RemoveModel calls once just before CheckWinCon. It visits every kill condition and adds one where the target is the any-target id or the removed model's heroId matches. A removal with no model still counts for the any-target id, as it does today through this path. Counts may now run past the target, which is harmless because the test is a simple greater-or-equal. A target of zero passes at once, as before.

CheckWinCon then becomes a pure evaluation, apart from losing or winning. It looks at every condition and gathers the results in allpass, so a failing kill target no longer hides a guard condition further down. When a guard check fails, FightLose has been called and the method returns immediately, so two guard conditions do not report the same loss twice in one pass. An empty list, or a type the mode does not know, still counts as passed. The tutorial's hold on the win stays in front of WinCallEvent, which UserGuideController also calls directly, so that method keeps its shape.

OnUpdate has to respect several limits as well. It reads the used time once and goes through the time conditions: a NotEnoughTime limit that has been reached loses the fight and stops there, while any EnoughTime limit that has been reached asks for one win check after the loop. With a minimum of 30 and a maximum of 60, today only whichever is listed last exists. Afterwards second 30 opens the win and second 60 closes it. Losing takes precedence if both are due on the same frame.

There is a consequence for guards that I accept knowingly. A guard condition listed after an unmet target is now evaluated on the first removal, and a role that does not exist yet counts as lost. That is already the result when the guard comes first, and the protected id is handed to mgrFight while conditions are parsed, so the model probably exists before anything dies, but levels with late-spawning NPCs still have to be checked. FightLose may also be asked for again on later removals. It should probably cope, since OnUpdate already calls it on each frame once a time limit has passed.

Protecting two different NPCs remains out of reach. Each nonzero id goes to SetPortectData and CheckRoleProtect asks mgrFight for a single GetProtectModel, so the manager probably keeps only one. Guarding the main hero together with one NPC does work, because the two entries have different role types and are evaluated separately. OnCheckTime stays as the cheap gate for fights without a time condition, and OnDestroy drops the new list together with the other references.

Tests should pin the combinations and not only single conditions. Two kill targets must both be needed, in either order. A round condition listed first must not swallow kills from earlier waves. A guarded role removed while a kill target is still open must lose on that removal. An any-target count of 10 must not move when OnUpdate runs past a survival limit with no removals. One test per kind with a single condition should confirm the ordinary levels, for instance that a target of 3 still wins on the third matching kill.

@@ -5,8 +5,8 @@
  * resources. Init builds waves, scene parts, camera limits and the per-frame FightMono. During the
  * fight, callers report removed models, wave starts and star events, and a passed set of win
  * conditions leads to FightManager's win event after a 1.5 second pause. FightWin and FightLost
- * fill the settlement screen, grant rewards and record the result, while StarCheck objects each
- * track one star condition.
+ * fill the settlement screen, grant rewards and record the result. WinCheck and StarCheck objects
+ * each hold the state of one win or star condition.
  */
 using UnityEngine;
 using System.Collections;
@@ -390,28 +390,19 @@
     #region 各种条件
 
     /// <summary>
-    /// State shared by InitWinCons, OnUpdate and the Check methods. Each win condition type has one
-    /// set of fields, so a second condition of the same type overwrites the first.
-    /// </summary>
-    private int precount;
-    private int targetcount;
-    private int targetid;
+    /// One entry per win condition, in list order, built in InitWinCons. The fields below it
+    /// describe the fight itself and are compared with each entry's own limits.
+    /// </summary>
+    private List<WinCheck> mWinChecks;
     private float timecount;
-    private float timelimit;
-    private int timetype;
     /// <summary>
     /// Set when a time condition exists, and gates the per-frame time check in OnUpdate.
     /// </summary>
     private bool OnCheckTime;
-    private int roundnum;
     /// <summary>
     /// Wave index read by CheckRountCount. It starts at 1 and is updated in TakeNextWave.
     /// </summary>
     private int nextRound;
-    private int roundtype;
-    private bool OnRoleCheck;
-    private int protectroleid;
-    private int roletype;
 
     /// <summary>
     /// Called when a model leaves the fight. With no enemies left and no wave in progress, the next
@@ -424,6 +415,7 @@
         {
             TakeNextWave();
         }
+        CountWinKill(model);
         CheckWinCon(model);
     }
 
@@ -542,43 +534,38 @@
     /// </summary>
     void InitWinCons()
     {
+        mWinChecks = new List<WinCheck>();
         foreach (Condition condition in mWinCons)
         {
             string[] coninfo = condition.conparma.Split('-');
+            WinCheck check = new WinCheck();
+            check.type = condition.type;
+            mWinChecks.Add(check);
             if (condition.type == WinConTypes.OutTargetCount)
             {
-                targetid = int.Parse(coninfo[0]);
-                targetcount = int.Parse(coninfo[1]);
-                precount = 0;
+                check.targetid = int.Parse(coninfo[0]);
+                check.targetcount = int.Parse(coninfo[1]);
             }
             else if (condition.type == WinConTypes.InTimeCount)
             {
-                timetype = int.Parse(coninfo[0]);
-                timelimit = int.Parse(coninfo[1]);
-                if (timetype == 2)
-                {
-                    timecount = 0;
-                }
-                else if (timetype == 1)
-                {
-                    timecount = 0;
-                }
+                check.timetype = int.Parse(coninfo[0]);
+                check.timelimit = int.Parse(coninfo[1]);
+                timecount = 0;
                 OnCheckTime = true;
             }
             else if (condition.type == WinConTypes.OutRoundCount)
             {
-                roundtype = int.Parse(coninfo[0]);
-                roundnum = int.Parse(coninfo[1]);
+                check.roundtype = int.Parse(coninfo[0]);
+                check.roundnum = int.Parse(coninfo[1]);
                 nextRound = 1;
             }
             else if (condition.type == WinConTypes.UnDeadRole)
             {
-                OnRoleCheck = true;
-                roletype = int.Parse(coninfo[0]);
+                check.roletype = int.Parse(coninfo[0]);
 
                 if (coninfo.Length > 1)
                 {
-                    protectroleid = int.Parse(coninfo[1]);
+                    int protectroleid = int.Parse(coninfo[1]);
                     if (protectroleid != 0)
                     {
                         mgrFight.SetPortectData(protectroleid);
@@ -597,70 +584,58 @@
         if (OnCheckTime)
         {
             timecount = FightHeroController.getInstance().GetUseTime();
-            if (timetype == TimeTargetData.NotEnoughTime)
-            {
-                if (timecount >= timelimit)
+            bool timeEnough = false;
+            foreach (WinCheck check in mWinChecks)
+            {
+                if (check.type != WinConTypes.InTimeCount || timecount < check.timelimit)
+                {
+                    continue;
+                }
+                if (check.timetype == TimeTargetData.NotEnoughTime)
                 {
                     mgrFight.FightLose();
-                }
-            }
-            else if (timetype == TimeTargetData.EnoughTime)
-            {
-                if (timecount >= timelimit)
-                {
-                    CheckWinCon(null);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Condition types that are absent keep their flag true and count as passed. Conditions are
-    /// evaluated in list order, and the first failure returns false. Later conditions are not
-    /// evaluated on that call, so their counters do not advance. If all pass and the tutorial does
-    /// not hold the win back, WinCallEvent runs.
+                    return;
+                }
+                timeEnough |= check.timetype == TimeTargetData.EnoughTime;
+            }
+            if (timeEnough)
+            {
+                CheckWinCon(null);
+            }
+        }
+    }
+    /// <summary>
+    /// Evaluates every condition, so the list order does not matter; kills are counted beforehand
+    /// in CountWinKill. A lost guarded role ends the check at once. If all pass and the tutorial
+    /// does not hold the win back, WinCallEvent runs.
     /// </summary>
     bool CheckWinCon(IFightModel model)
     {
-        bool nowckeck = true;
-        bool checktarget = true;
-        bool checkTime = true;
-        bool checkRoundcount = true;
-        bool checkRoleNoDead = true;
-        foreach (Condition condition in mWinCons)
+        bool allpass = true;
+        foreach (WinCheck condition in mWinChecks)
         {
             if (condition.type == WinConTypes.OutTargetCount)
             {
-                nowckeck = CheckTargetCount(model);
-                checktarget = nowckeck;
+                allpass &= condition.precount >= condition.targetcount;
             }
             else if (condition.type == WinConTypes.InTimeCount)
             {
-                nowckeck = CheckTimeLimt();
-                checkTime = nowckeck;
+                allpass &= CheckTimeLimt(condition);
             }
             else if (condition.type == WinConTypes.OutRoundCount)
             {
-                nowckeck = CheckRountCount();
-                checkRoundcount = nowckeck;
-            }
-            else if (condition.type == WinConTypes.UnDeadRole)
-            {
-                nowckeck = CheckRoleProtect(model);
-                checkRoleNoDead = nowckeck;
-            }
-            if (!nowckeck)
+                allpass &= CheckRountCount(condition);
+            }
+            else if (condition.type == WinConTypes.UnDeadRole && !CheckRoleProtect(condition, model))
             {
                 return false;
             }
         }
-        if (checktarget && checkTime && checkRoundcount && checkRoleNoDead)
-        {
-            if (!CheckGuideWin())
-            {
-                WinCallEvent();
-            }
-        }
-        return true;
+        if (allpass && !CheckGuideWin())
+        {
+            WinCallEvent();
+        }
+        return allpass;
     }
     #region 引导处理特殊条件
     /// <summary>
@@ -706,53 +681,42 @@
 
 
     /// <summary>
-    /// Each call may add one to precount, so callers must call it once per removal. With targetid
-    /// equal to WinTargetData.HeroId, every call counts, including the null-model call from the
-    /// timer. Otherwise only a model whose heroId matches counts. Once the target is reached it
-    /// stays true; e.g. target 3 passes on the third matching kill.
-    /// </summary>
-    bool CheckTargetCount(IFightModel model)
-    {
-        if (precount >= targetcount)
-        {
-            return true;
-        }
-        if (targetid == WinTargetData.HeroId)
-        {
-            precount++;
-            if (precount >= targetcount)
-            {
-                return true;
-            }
-        }
-        else if (model != null && targetid == model.heroId)
-        {
-            precount++;
-            if (precount >= targetcount)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// Call once per removed model, never from the timer. Every kill condition counts the removal,
+    /// whether or not the other conditions are met yet. With targetid equal to
+    /// WinTargetData.HeroId any removal counts; otherwise only a model whose heroId matches.
+    /// </summary>
+    void CountWinKill(IFightModel model)
+    {
+        foreach (WinCheck check in mWinChecks)
+        {
+            if (check.type != WinConTypes.OutTargetCount)
+            {
+                continue;
+            }
+            if (check.targetid == WinTargetData.HeroId || (model != null && check.targetid == model.heroId))
+            {
+                check.precount++;
+            }
+        }
     }
     /// <summary>
     /// With a limit of 60, a time of 59 passes NotEnoughTime and fails EnoughTime, and a time of 60
     /// does the reverse. Any other time type passes.
     /// </summary>
-    bool CheckTimeLimt()
-    {
-        if (timetype == TimeTargetData.NotEnoughTime)
-        {
-            if (timecount >= timelimit)
+    bool CheckTimeLimt(WinCheck check)
+    {
+        if (check.timetype == TimeTargetData.NotEnoughTime)
+        {
+            if (timecount >= check.timelimit)
             {
 
                 return false;
             }
             return true;
         }
-        else if (timetype == TimeTargetData.EnoughTime)
-        {
-            if (timecount >= timelimit)
+        else if (check.timetype == TimeTargetData.EnoughTime)
+        {
+            if (timecount >= check.timelimit)
             {
                 return true;
             }
@@ -766,15 +730,15 @@
     /// Once nextRound is past roundnum, only round type 1 passes; before that, only
     /// RountTargetData.NotEnoughCount passes. With roundnum 3 and nextRound 4, type 1 wins.
     /// </summary>
-    bool CheckRountCount()
-    {
-        if (nextRound > roundnum)
-        {
-            return roundtype == 1;
+    bool CheckRountCount(WinCheck check)
+    {
+        if (nextRound > check.roundnum)
+        {
+            return check.roundtype == 1;
         }
         else
         {
-            if (roundtype == RountTargetData.NotEnoughCount)
+            if (check.roundtype == RountTargetData.NotEnoughCount)
             {
                 return true;
             }
@@ -785,8 +749,9 @@
     /// The fight is lost when the guarded role is missing, already dead, or is the model being
     /// removed. An unknown role type leaves checkrole null and therefore also loses.
     /// </summary>
-    bool CheckRoleProtect(IFightModel model)
-    {
+    bool CheckRoleProtect(WinCheck check, IFightModel model)
+    {
+        int roletype = check.roletype;
         IFightModel checkrole = null;
         if (roletype == FightRoleType.MainRole)
         {
@@ -885,6 +850,7 @@
         Debug.Log("Fight Mode OnDestroy");
         mgrFight = null;
         mWinCons = null;
+        mWinChecks = null;
         mStarCons = null;
         mSubMissionData = null;
         SceneScriptManager.UnReg(mMono);
@@ -899,6 +865,31 @@
     public const int InTimeCount = 2;
     public const int OutRoundCount = 3;
     public const int UnDeadRole = 4;
+}
+
+/// <summary>
+/// Parameters and progress of one win condition. Only the fields that belong to its type are
+/// filled, and no two conditions share them.
+/// </summary>
+public class WinCheck
+{
+    public int type;
+
+    //条件1 击杀对象
+    public int targetid;
+    public int targetcount;
+    public int precount;
+
+    //条件2 限时
+    public int timetype;
+    public float timelimit;
+
+    //条件3 限回合
+    public int roundtype;
+    public int roundnum;
+
+    //条件4 保护角色
+    public int roletype;
 }
 
 /// <summary>
